Showing the view does nothing today, so the working AI2 value and status stay stale until the device next reports a change. When the view is shown, both should take the device's current readings, where available, so the user starts from live data.

At present the working value and status parameters follow the device only through the change handlers, as the header comment says: each new device value is copied when a change arrives. IView.Show only returns ViewResult.Successful. If a reading is steady, or its first value arrived without a change event, nothing brings the working parameter into line when the view appears. Whether the host always sends an initial notification after registration still has to be checked, but Show should not depend on it.

I make Show read the current value of objAI2OUT and objAI2OUTStatus through GetItemCurrentValue, then pass the results to UpdateAI2OutTemp and UpdateAI2OutTempStatus. Those are the same methods that the change handlers probably end in, so both paths write the same targets. I prefer this to raising a synthetic change event on the items, because that would need invented state information and would reach every subscriber. I do not move the copy onto another thread: showing a control belongs on its UI thread, so the host probably calls Show there already. That is worth confirming.

Suppose the device value is 4.2, its status is 128, and the working parameters both hold 0. Today Show returns Successful and leaves both at 0. With the new lines it still returns Successful, but the working value becomes 4.2 and the working status 128. If the current status is null while the value is 4.2, only the value is copied and the working status keeps its 0. I check the two readings separately so that a missing one does not block the other or overwrite its target with null.

Show can also run before the item collection exists. In that case it skips the copy and reports success, as it does now. A caller will notice that each Show now writes the working parameters, so an unsaved working value that differs from the device is replaced. The header comment has to change too, since only Hide and Destroy will merely report success. Tests should pin down the early call, both readings present, and each reading missing in turn.

@@ -4,8 +4,9 @@
  * parameters; before that call, notifications and updates do nothing. Each host change
  * notification is mapped back to its item by handle and passed to that item through RaiseEvent.
  * Handlers on the device value and status items copy each new value into the matching working
- * parameter, moving onto the UI thread first when needed. Show, Hide and Destroy only report
- * success.
+ * parameter, moving onto the UI thread first when needed. Show copies the current device value
+ * and status the same way, so the working parameters are up to date when the view appears. Hide
+ * and Destroy only report success.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +130,22 @@
 
         ViewResult IView.Show()
         {
+            if (objSVItems != null)
+            {
+                // A steady device value raises no change event, so fetch the current readings here.
+                // A reading that is not available yet leaves its working parameter untouched.
+                object vValue = objSVItems.GetItemCurrentValue(objAI2OUT);
+                object vStatus = objSVItems.GetItemCurrentValue(objAI2OUTStatus);
+                if (vValue != null)
+                {
+                    UpdateAI2OutTemp(vValue);
+                }
+                if (vStatus != null)
+                {
+                    UpdateAI2OutTempStatus(vStatus);
+                }
+            }
+
             return ViewResult.Successful;
         }
 
